An image element's file size only comes back as text, so any caller who wants a byte count has to write its own parsing. Each caller then decides separately what to do with an empty, non-numeric or negative value. I want one shared way to get the size of an image element as a number. It should clearly report when the size is unknown, rather than guessing a value.

Right now `fileSize` on `IHTMLImgElement` is a read-only property with a single getter slot. It returns `[return: MarshalAs(UnmanagedType.BStr)]`, so a managed caller receives a `string`. The summary above it admits the gap outright: the file members come back as BSTR text, and callers who need a size have to parse the string themselves. That is accurate, but it pushes the same small job onto every consumer. Some will use `long.Parse` and throw on an empty string. Others will parse under the current culture, and some will read a missing size as zero bytes.

I can't fix this inside the interface. The accessor order is the vtable layout, and the comments warn that a new member would shift or misroute slots. Changing the getter's return type to a number would also break what the native method actually returns. The helper therefore has to be purely managed and sit outside the `ComImport` types. An extension method on `IHTMLImgElement` in a new static class at the end of the namespace fits that. It calls only the existing `fileSize` getter, so it makes no extra native calls and leaves every slot, Guid and DispId as it is. I'm using the Try pattern because an unknown size is a normal outcome, not an error. The caller should get `false` and decide for itself, instead of catching a `FormatException`.

The parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result doesn't depend on the thread's culture. That requires a `System.Globalization` import alongside the existing ones. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, but not thousands separators. I then reject negative values, because a byte count can't be below zero. In every failure case `size` comes out as 0 and the method returns `false`, so a zero with `true` really does mean an empty file. A null element still throws `NullReferenceException` when the getter is read, the same as calling the property directly. A `COMException` from the native getter still propagates unchanged.

For example, if the element reports "1024", a caller today holds the string "1024" and must convert it. With the helper it gets `true` and a size of 1024. If the text is " 2048 ", the helper returns `true` with 2048. An empty or null string gives `false` and 0. So does "-1", and so does "1,024", because the comma isn't accepted. A test should cover these cases plus a plain "0", which should give `true` and 0. That last case shows the two kinds of zero stay distinct.

Once the helper exists, the `fileSize` summary is no longer fully accurate for sizes. I'll reword it so that dates still need parsing by the caller, while sizes point to the new extension. The file date members, `fileCreatedDate` and the others, are untouched. Date formats are a separate problem I'm not taking on here.

@@ -12,6 +12,7 @@
     #region Imports
 
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// fileSize and the file date members come back as BSTR text, not numbers or DateTime
-        /// values. Callers that need a size or a date must parse the string themselves.
+        /// values. Callers that need a date must parse the string themselves; for the size, the
+        /// TryGetFileSize extension in HTMLImgElementExtensions parses the text into a byte count.
         /// </summary>
         [DispId(2011)]
         string fileSize
@@ -657,4 +659,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers over IHTMLImgElement. They add no vtable slots and make no native calls
+    /// beyond the property getters they read.
+    /// </summary>
+    public static class HTMLImgElementExtensions
+    {
+        /// <summary>
+        /// Reads fileSize and parses its text as a non-negative whole number of bytes, independent
+        /// of the current culture. Returns false, with size set to zero, when the element reports
+        /// no size or the text is not such a number, so an unknown size stays distinct from an
+        /// empty file.
+        /// </summary>
+        public static bool TryGetFileSize(this IHTMLImgElement element, out long size)
+        {
+            string text = element.fileSize;
+            if (!string.IsNullOrEmpty(text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size >= 0)
+            {
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+    }
 }
